The board class only handles the eight digital outputs and five digital inputs. The board's two analog inputs and two analog outputs can only be reached by calling the native functions directly. Those callers must remember to select the right board address first, and nothing records what was last sent or read.

The board object should offer reading and writing of its analog channels, numbered 1 and 2. Each access should target its own board, as the digital calls do. The last values written and read should stay available. Bad channel numbers should be rejected before the board is touched.

The K8055DIO class stores its board address in indirizzoScheda and starts every digital access with usbe.SetCurrentDevice(indirizzoScheda). That is what lets several boards be open at once: ReadAllInputs, WriteAllOutputs, ForceBitStatus, SetBit, ResetBit, ToggleBit and TestBit all reach the board they belong to. The usbe class also declares the analog natives: ReadAnalogChannel, ReadAllAnalog, OutputAnalogChannel, OutputAllAnalog, ClearAnalogChannel, ClearAllAnalog, SetAnalogChannel and SetAllAnalog. Yet nothing in K8055DIO uses them. A program that wants an analog value has to call usbe itself. It then has to know that the device must be selected first, or the call silently lands on whichever board was selected last. The counter code elsewhere in the program already talks to usbe directly in exactly this way, with its own SetCurrentDevice call. That shows the pattern gets repeated by hand when the board class does not cover a function.

The gap is therefore not in the native declarations but in the board object. The object owns the address and the cached state. It is the natural place to hold the analog channels too, just as StatoUscite and StatoIngressi hold the digital bytes.

I want four kinds of operation. First, a read of a single analog input and a read of both at once. Second, a write of a single analog output and a write of both at once. Third, clearing one output or both. Fourth, access to the last values written and read, without touching the hardware. Each native-facing method selects the device first, as the digital ones do. Two small integer arrays, StatoUsciteAnalogiche and StatoIngressiAnalogici, cache the values. Their length comes from a NumeroCanaliAnalogici constant of 2. The arrays are created in costruttoreGenerale next to the zeroing of StatoUscite and StatoIngressi. That constructor's comment says the zeroed output byte is not written to the board, and the same holds for the zeroed analog outputs. I widen that comment so it stays true.

Channel numbering needs a decision. The digital methods use a bit index from 0 to 7 and pass that same number to the native call. The analog natives, however, name their all-channel parameters Data1 and Data2, which points to channels 1 and 2. I number the analog channels 1 and 2 and hand that number unchanged to ReadAnalogChannel, OutputAnalogChannel and ClearAnalogChannel. This keeps the "same number for the cache and the native call" habit of SetBit. It also matches the parameter names the declarations already carry. The native numbering is probably 1-based for the same reason, but that still has to be checked against the board. A private helper, indiceAnalogico, maps 1 or 2 to array index 0 or 1. For anything else it throws ArgumentOutOfRangeException naming Canale.

I put that check ahead of SetCurrentDevice in every single-channel method, so a bad channel never reaches the board. The digital methods behave differently: a bad bit index there throws IndexOutOfRangeException from the mask tables, after SetCurrentDevice has already run. For the digital methods that is harmless. For a write it would be worse, because the native output call could run before the cache update failed, leaving board and cache out of step. Validating first avoids that ordering problem altogether. It also gives a clearer message than an index fault. I leave the digital methods' exceptions alone, since callers may rely on them.

Values are passed through unchanged. Nothing in the declarations states a range, so clamping would invent a limit the code does not show. The cache records exactly what was sent. The board decides what that means.

For reading, the single-channel method calls ReadAnalogChannel(Canale) and stores the result at the mapped index. The all-channel method calls ReadAllAnalog with two ref locals, both initialised to 0 as ref requires, and stores Data1 at index 0 and Data2 at index 1. For writing, the single-channel method calls OutputAnalogChannel(Canale, Valore) and then caches Valore. The all-channel method calls OutputAllAnalog(Valore1, Valore2) and caches both. For clearing, ClearAnalogChannel and ClearAllAnalog reset the matching cache entries to 0. That rests on the names meaning "set to zero", which is probably so but should be confirmed on hardware.

I deliberately leave out SetAnalogChannel and SetAllAnalog. They take no value, so whatever level they drive the output to is not stated anywhere in the declarations. Wrapping them would force the cache to hold a number I would have to guess, and a cache that can be wrong is worse than none. Callers who need them can still use usbe directly, as today.

I also considered folding the analog channels into the DigitalChannel array, alongside the digital inputs and outputs. The array layout is fixed at 16 entries per board, with outputs at offsets 0 to 7 and inputs at 11 to 15. Offsets 8 to 10 are free, but a DigitalChannel has a boolean Stato and cannot carry an analog value. Forcing analog data into that layout would change a structure that ReadAllInputs, WriteAllOutputs and probably the rest of the program depend on. Separate methods on the board object leave that layout untouched.

The analog paths never read or write StatoUscite or the channel array. So WriteAllOutputs still rebuilds the digital byte from the channel array exactly as before, and an analog write cannot disturb a digital output. Existing callers are unaffected. Both constructors keep their signatures, the test file's calls such as SetBit(1), ToggleBit(2), ForceBitStatus(7, true) and TestBit(0) compile and behave as now, and the factory that builds a K8055DIO with address 0 is untouched. The new members use names that are unlikely to clash with anything HardwareDIO declares. That should still be checked when building.

Here is one example. A board at address 1 calls the single-channel write with channel 2 and value 128. The device call sequence is SetCurrentDevice(1), then OutputAnalogChannel(2, 128). StatoUsciteAnalogiche becomes {0, 128}, and asking for the last value of output 2 returns 128 without a native call. Today the same effect needs two usbe calls in the caller and leaves no record. Asking for the last value of input 1 before any read returns 0, because the constructor creates zeroed arrays.

A second example is the same write with channel 0. The helper throws ArgumentOutOfRangeException before SetCurrentDevice runs, so neither the board nor the cache changes. The all-channel write with (10, 20) performs SetCurrentDevice(1), then OutputAllAnalog(10, 20), and leaves the cache at {10, 20]. A following clear of channel 1 calls ClearAnalogChannel(1) and leaves {0, 20}.

I also add short summaries to the usbe declarations of ReadAnalogChannel, OutputAnalogChannel and ClearAnalogChannel. I extend the ReadAllAnalog summary to say which ref parameter is which channel. Someone reading the interop class then sees the numbering the board class hands them. The file header gains a sentence on the analog channels and their caches.

Tests should pin down several things. The single-channel methods reject 0 and 3 with ArgumentOutOfRangeException and leave the cache unchanged. After a single write and an all-channel write, the cached values match exactly what was sent. Clearing zeroes only the chosen entry. A fresh object reports 0 for all four cached values. An analog write followed by WriteAllOutputs leaves the digital byte as the channel array dictates. Reads from the board need the hardware or a replaced native layer. So with the current test setup, the reading tests can probably only check that a read stores its result where the cached accessor finds it.

@@ -4,6 +4,9 @@
  * offsets 11 to 15 its inputs. Every access first calls SetCurrentDevice with the stored address,
  * so the calls reach this board when several are open. StatoUscite caches the last output byte, so
  * single-bit changes can be applied to it.
+ * The board's two analog inputs and two analog outputs are reached through the same stored address
+ * and are numbered 1 and 2, like Data1 and Data2 of the native calls. StatoUsciteAnalogiche caches
+ * the last value sent to each analog output and StatoIngressiAnalogici the last value read.
  */
 using System;
 
@@ -15,6 +18,9 @@
         int StatoUscite;
         int StatoIngressi;
         int indirizzoScheda;
+        int[] StatoUsciteAnalogiche;
+        int[] StatoIngressiAnalogici;
+        const int NumeroCanaliAnalogici = 2;
         #endregion
 
         #region Constructors
@@ -29,8 +35,8 @@
         }
 
         /// <summary>
-        /// Opens the board and zeroes both cached bytes. The zeroed output byte is not written to
-        /// the board here.
+        /// Opens the board and zeroes both cached bytes and the cached analog values. Neither the
+        /// zeroed output byte nor the zeroed analog outputs are written to the board here.
         /// </summary>
         public void costruttoreGenerale(DigitalChannel[] StatoCanali, int IndirizzoScheda)
         {
@@ -40,10 +46,39 @@
             usbe.Version();
             StatoUscite = 0;
             StatoIngressi = 0;
+            StatoUsciteAnalogiche = new int[NumeroCanaliAnalogici];
+            StatoIngressiAnalogici = new int[NumeroCanaliAnalogici];
         }
         #endregion
 
         #region access functions
+
+        /// <summary>
+        /// Last value sent to analog output 1 or 2 through this object; the board is not read.
+        /// </summary>
+        public int UltimaUscitaAnalogica(int Canale)
+        {
+            return StatoUsciteAnalogiche[indiceAnalogico(Canale)];
+        }
+
+        /// <summary>
+        /// Last value read from analog input 1 or 2, 0 until the first read.
+        /// </summary>
+        public int UltimoIngressoAnalogico(int Canale)
+        {
+            return StatoIngressiAnalogici[indiceAnalogico(Canale)];
+        }
+
+        /// <summary>
+        /// Turns an analog channel number (1 or 2) into an index of the analog caches. Other
+        /// numbers throw before the board is touched.
+        /// </summary>
+        int indiceAnalogico(int Canale)
+        {
+            if (Canale < 1 || Canale > NumeroCanaliAnalogici)
+                throw new ArgumentOutOfRangeException("Canale", Canale, "Analog channels are numbered 1 and 2.");
+            return Canale - 1;
+        }
 
         public int IndirizzoScheda
         {
@@ -70,6 +105,32 @@
                         statoCanaliSimulatore[indPhys].Stato = ((StatoIngressi & ZeroesMask[indPhys - indiceInizioCollegamentiInput]) == 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads analog input 1 or 2 from this board and stores it for UltimoIngressoAnalogico.
+        /// Canale is passed to the native call unchanged.
+        /// </summary>
+        public int ReadAnalogInput(int Canale)
+        {
+            int indice = indiceAnalogico(Canale);
+            usbe.SetCurrentDevice(indirizzoScheda);
+            StatoIngressiAnalogici[indice] = usbe.ReadAnalogChannel(Canale);
+            return StatoIngressiAnalogici[indice];
+        }
+
+        /// <summary>
+        /// Reads both analog inputs with one native call; Data1 is stored as input 1 and Data2 as
+        /// input 2.
+        /// </summary>
+        public void ReadAllAnalogInputs()
+        {
+            int valore1 = 0;
+            int valore2 = 0;
+            usbe.SetCurrentDevice(indirizzoScheda);
+            usbe.ReadAllAnalog(ref valore1, ref valore2);
+            StatoIngressiAnalogici[0] = valore1;
+            StatoIngressiAnalogici[1] = valore2;
         }
 
         public override void WriteAllOutputs()
@@ -93,6 +154,29 @@
         }
         
         /// <summary>
+        /// Sends Valore to analog output 1 or 2 and caches it. The value is passed to the native
+        /// call unchanged; StatoUscite and the digital outputs are not touched.
+        /// </summary>
+        public void WriteAnalogOutput(int Canale, int Valore)
+        {
+            int indice = indiceAnalogico(Canale);
+            usbe.SetCurrentDevice(indirizzoScheda);
+            usbe.OutputAnalogChannel(Canale, Valore);
+            StatoUsciteAnalogiche[indice] = Valore;
+        }
+
+        /// <summary>
+        /// Sends both analog outputs with one native call and caches them.
+        /// </summary>
+        public void WriteAllAnalogOutputs(int Valore1, int Valore2)
+        {
+            usbe.SetCurrentDevice(indirizzoScheda);
+            usbe.OutputAllAnalog(Valore1, Valore2);
+            StatoUsciteAnalogiche[0] = Valore1;
+            StatoUsciteAnalogiche[1] = Valore2;
+        }
+
+        /// <summary>
         /// Canale is a bit index from 0 to 7 on this board, not an index into the channel array;
         /// larger values throw IndexOutOfRangeException from the mask tables. The whole cached byte
         /// is written, so the other outputs take their cached values as well.
@@ -123,6 +207,28 @@
             usbe.SetCurrentDevice(indirizzoScheda);
             StatoUscite &= OnesMask[numeroBit];
             usbe.ClearDigitalChannel(numeroBit);
+        }
+
+        /// <summary>
+        /// Clears analog output 1 or 2 on the board and sets its cached value to 0.
+        /// </summary>
+        public void ClearAnalogOutput(int Canale)
+        {
+            int indice = indiceAnalogico(Canale);
+            usbe.SetCurrentDevice(indirizzoScheda);
+            usbe.ClearAnalogChannel(Canale);
+            StatoUsciteAnalogiche[indice] = 0;
+        }
+
+        /// <summary>
+        /// Clears both analog outputs on the board and sets both cached values to 0.
+        /// </summary>
+        public void ClearAllAnalogOutputs()
+        {
+            usbe.SetCurrentDevice(indirizzoScheda);
+            usbe.ClearAllAnalog();
+            StatoUsciteAnalogiche[0] = 0;
+            StatoUsciteAnalogiche[1] = 0;
         }
         
         /// <summary>
@@ -176,17 +282,27 @@
         [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "CloseDevice")]
         public static extern void CloseDevice();
 
+        /// <summary>
+        /// Channel is the analog input number, 1 or 2, as K8055DIO passes it.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "ReadAnalogChannel")]
         public static extern int ReadAnalogChannel(int Channel);
         /// <summary>
-        /// The two analog values come back through the ref parameters.
+        /// The two analog values come back through the ref parameters: Data1 is input 1 and Data2
+        /// input 2.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "ReadAllAnalog")]
         public static extern void ReadAllAnalog(ref int Data1, ref int Data2);
+        /// <summary>
+        /// Channel is the analog output number, 1 or 2, as K8055DIO passes it.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "OutputAnalogChannel")]
         public static extern void OutputAnalogChannel(int Channel, int Data);
         [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "OutputAllAnalog")]
         public static extern void OutputAllAnalog(int Data1, int Data2);
+        /// <summary>
+        /// Channel is the analog output number, 1 or 2, as K8055DIO passes it.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "ClearAnalogChannel")]
         public static extern void ClearAnalogChannel(int Channel);
         [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "SetAllAnalog")]
